In the card filter popup, a card whose rarity or region has no checkbox of its own always ends up in the result, whatever the player unticks. Someone who wants only common cards of one region still gets these leftovers mixed in, and the "show rest" box does not influence them. Make that box decide whether such cards are kept. It should start ticked every time the popup opens, like the rarity and region boxes, so a player who changes nothing gets the same cards as today. Cards that do have matching boxes must be filtered as before.

FilterCards decides card by card through a run of independent checks. Three compare the rarity with COMMON, UNCOMMON and RARE, and five compare RegionBackground with the strings "0" to "4". Each check skips the card when its own box is unticked. None of them has anything to say about a card that matches no comparison, so such a card falls through that stage and is kept. The present comments say so openly for both rarity and region.

The consequence for the player is that unticking boxes never empties the list of these cards. With all three rarity boxes and all five region boxes unticked, a card with another rarity and a region such as "5" still comes back. The screen has btnShowRest, whose name fits exactly this group, yet neither the rarity checks nor the region checks consult it. Giving it that meaning closes the gap without a new control on the screen.

The natural form is to turn each run of separate conditions into one chain with a final branch. The comparisons within a run exclude each other, since a region string can equal only one of the five literals and a rarity presumably equals only one of the three constants. Chaining therefore changes nothing for a card that matches. The final branch is then reached precisely by the cards no box covers, and it skips them when btnShowRest is unticked. A separate test ahead of the checks would have to repeat all eight comparisons, and the two lists could drift apart when a region is added.

I apply the box at both stages. A card with an unlisted rarity but region "1" is still a card the rarity boxes cannot control, and the same holds for a COMMON card from region "5". If only cards that miss both groups were affected, half of the leftovers would remain impossible to filter out. The reverse also matters: a ticked btnShowRest does not override the other boxes. An unlisted rarity with region "1" is still dropped when btnAlNihil is unticked, because the region stage judges it separately.

Take a RARE card whose RegionBackground is "5", with every rarity and region box ticked and btnShowRest unticked. Under the present lines it passes the rarity stage through btnRara, matches no region, and is added to the result. Under the new lines it passes the rarity stage the same way, reaches the last region branch and is skipped. A COMMON card from region "1" with the same boxes is kept in both cases, because btnComun and btnAlNihil are ticked and btnShowRest is never asked about it.

The default needs care. Opening ticks the rarity and region boxes on each opening, and the present comment promises that no card is dropped for its rarity or region by default. If btnShowRest kept whatever state it had, that promise would fail as soon as it happened to be unticked. So Opening ticks it as well. The visible side effect is that the box no longer carries its state from one opening to the next, which matches how its neighbours behave. Pressing OK without touching anything gives the same cards as now.

A null RegionBackground is worth a thought. Comparing null with a string literal through the equality operator is simply false, so such a card runs to the last branch and counts as one without a region box. That is the sensible reading, and it throws nothing. The comments that say uncovered cards are kept whatever the boxes say become false, so they have to describe the new rule, and the overview at the top should mention the extra box.

A test should pin the default first: after opening, a list containing unlisted rarities and regions comes back complete and in its input order. Then, with only btnShowRest unticked, cards missing either kind of box disappear while fully covered ones stay. Finally, with btnShowRest ticked and btnAlNihil unticked, a card of unlisted rarity from region "1" is dropped. I take it that the checkbox flips isChecked by itself on a click, as the other filter boxes probably rely on, but that still has to be checked on the screen.

@@ -1,7 +1,8 @@
 /*
  * Lets the player narrow and order a list of user cards before it goes back to a caller. The
  * caller passes a FilterPopUpData, and ReadingParameters copies its callback and card list into
- * the state. Opening ticks the rarity and region boxes, and the stat boxes act as one radio group.
+ * the state. Opening ticks the rarity and region boxes and btnShowRest, the box for cards whose
+ * rarity or region has no box of its own. The stat boxes act as one radio group.
  * On OK, FilterCards keeps the cards the ticked boxes allow, the first ticked stat picks a
  * descending sort, the result goes to the callback and the popup closes.
  */
@@ -68,9 +69,10 @@
 	{
 		base.Opening();
 
-		// Every rarity and region box starts ticked on each opening, so by default FilterCards
-		// drops no card for its rarity or region; the basic collection box and the stat boxes keep
-		// their previous state.
+		// Every rarity and region box starts ticked on each opening, and btnShowRest with them, so
+		// by default FilterCards drops no card for its rarity or region; the basic collection box
+		// and the stat boxes keep their previous state.
+		btnShowRest.isChecked = true;
 		btnComun.isChecked = true;
 		btnInfrecuentes.isChecked = true;
 		btnRara.isChecked = true;
@@ -230,6 +232,10 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Builds a new list with the cards that the ticked boxes allow. A card whose rarity or region
+	/// has no box of its own is kept only while btnShowRest is ticked.
+	/// </summary>
 	private List<UserCard> FilterCards()
 	{
 		List<UserCard> userCards = new List<UserCard>();
@@ -251,47 +257,49 @@
 			//check rarity
 			if (Rarity.COMMON.Equals(cardRarity))
 			{
-				// A card whose rarity matches none of the three checks passes this stage whatever
-				// the boxes say.
 				if (!btnComun.isChecked) continue;
 			}
-
-			if (Rarity.UNCOMMON.Equals(cardRarity))
+			else if (Rarity.UNCOMMON.Equals(cardRarity))
 			{
 				if (!btnInfrecuentes.isChecked) continue;
 			}
-
-			if (Rarity.RARE.Equals(cardRarity))
+			else if (Rarity.RARE.Equals(cardRarity))
 			{
 				if (!btnRara.isChecked) continue;
+			}
+			else
+			{
+				// No rarity box covers this card, so btnShowRest decides; the region boxes below
+				// can still drop it.
+				if (!btnShowRest.isChecked) continue;
 			}
 
 			//cards by region
 			if (cardRegion == "0")
 			{
+				if (!btnGreatEmpire.isChecked) continue;
+			}
+			else if (cardRegion == "1")
+			{
+				if (!btnAlNihil.isChecked) continue;
+			}
+			else if (cardRegion == "2")
+			{
+				if (!btnLythandell.isChecked) continue;
+			}
+			else if (cardRegion == "3")
+			{
+				if (!btnAxenrad.isChecked) continue;
+			}
+			else if (cardRegion == "4")
+			{
+				if (!btnIsenrok.isChecked) continue;
+			}
+			else
+			{
 				// Region is compared as a string; a card whose RegionBackground is not one of "0"
-				// to "4" is kept whatever the region boxes say.
-				if (!btnGreatEmpire.isChecked) continue;
-			}
-
-			if (cardRegion == "1")
-			{
-				if (!btnAlNihil.isChecked) continue;
-			}
-
-			if (cardRegion == "2")
-			{
-				if (!btnLythandell.isChecked) continue;
-			}
-
-			if (cardRegion == "3")
-			{
-				if (!btnAxenrad.isChecked) continue;
-			}
-
-			if (cardRegion == "4")
-			{
-				if (!btnIsenrok.isChecked) continue;
+				// to "4" has no region box, so btnShowRest decides here too.
+				if (!btnShowRest.isChecked) continue;
 			}
 
 			// Reached only when no check above skipped the card, so kept cards stay in their input
